Reading or writing a probe file fails as soon as the probe answers the status poll with anything but ready. A probe that is merely still preparing the transfer is therefore given up on at its first answer, and the fixed two-second limit only helps a probe that does not answer at all.

A probe whose status still shows the requested command should be waited for until the time limit expires. Callers should also be able to choose that limit per read or write. Existing calls must compile unchanged and keep two seconds, although a probe that stays busy now takes that long to fail.

Both file transfers follow the same handshake. The code writes a command to register 9956, 1 for a read and 2 for a write, and then reads the same register back as a status. Only the status value 3 lets the transfer go ahead, because the condition right after each loop tests `iqsStatus.Value == 3`.

The weakness is in the loop condition. It repeats while `null == iqsStatus` and less than 2000 ms have passed, so the first non-null answer ends the loop, whatever its value is. The 2000 ms limit covers silence on the bus, but it does not cover a probe that answers promptly and needs a little longer to prepare the file.

Take a read where successive polls of 9956 would give 1, 1 and 3. Under the present lines the first poll returns 1, the code sleeps 50 ms, and the loop ends because the status is no longer null. The test against 3 fails and the guarded block is skipped, although the probe would have been ready two polls later. With the new condition the value 1 equals the command that was just sent, so polling goes on. The third poll returns 3 and the guarded block runs.

The write has the same flaw with the value 2. It sleeps 200 ms before it starts to poll, which hides the problem for a probe that gets ready within that time. If the polls then give 2 and 3, the present loop stops at 2 and the transfer does not take place, whereas the new loop carries on to 3.

I need a rule for which answers mean "not yet". I treat the status as busy only when it still equals the command the code has written. The command and the status share one register, so reading the command back most probably means that the probe has not finished acting on it. That is an inference from the handshake, and it should be checked against the register description of the probe.

The obvious alternative is to loop until the status is 3. I decide against it because any other value, for instance an error code, would then be polled until the limit expires. With my rule, a status of 0 or 4 still ends the wait at the first answer, exactly as it does now. Only the echoed command changes its meaning.

The second part is the limit itself. Once a busy probe is waited for, 2000 ms becomes a real allowance for preparation time, and one fixed number is unlikely to suit every file and every caller. I therefore add a `readyTimeout` parameter in milliseconds to both `ReadIntellicalFile` and `WriteIntellicalFile`. A parameter fits better than a static property, because these are static helpers and a shared setting would leak from one probe to another.

I use overloads instead of optional parameters. The namespace `ElriLix.Geneva.WinCE.Tools` suggests a device build, whose compiler may well be too old for optional parameters. The overloads without a limit pass on `DefaultReadyTimeout`, which is 2000. Callers such as the pH and conductivity probe classes use the two-argument read and the three-argument write, so their calls compile as they are.

Those existing callers do get one visible difference, and it is intended. When the probe keeps answering with the command, the wait now lasts until the limit instead of ending after one poll and its 50 ms sleep. A transfer that used to fail may therefore succeed, and one that still fails takes about two seconds longer to do so. If some caller runs on a user interface thread, that delay would be felt there, which still has to be checked.

The two loops are identical today and would now differ only in the command they compare against, so I move the polling into one private method, `WaitForIqsStatus`. It takes the command and the limit and returns the last status it has read, which may be null. The callers keep their own test against 3, so the decision whether to transfer stays where it is. The commands 1 and 2 get names, because each value is now used twice: once to start the transfer and once to recognise that the probe is still busy.

I keep the timing inside the loop as it is. The 50 ms sleep comes after every poll, including the last one. It would be tempting to skip it once the status is 3, but the probe may depend on that short pause before the next request, and nobody asks for a faster transfer. For the same reason the 200 ms pause of the write stays in front of the polling and is not counted against the limit, which the documentation of the parameter states.

The limit is tested after a poll and its sleep, so it is not an exact upper bound: a slow transaction can push the total somewhat beyond it. It also means that the status is always read at least once. With a limit of 0 or a negative number the comparison `Environment.TickCount - start < timeout` is false straight away, and the single answer decides. That is a usable meaning, so I document it and do not throw. The elapsed time is still computed by subtracting two tick counts, which stays correct when the counter wraps around during the wait.

Silence and busy answers can also be mixed. If the polls give null, then 1, then null and then 3, the loop continues through all of them and returns 3, as long as the limit has not passed. If the limit expires on a null or on the echoed command, the returned value is not 3 and the transfer is skipped, just as it is today after two seconds without an answer.

A test needs a fake `IModbusTransactionManager` that returns scripted values for register 9956. It should pin down that a read with the statuses 1 and 3 goes on to the transfer, that a write with 2 and 3 does the same, and that a status of 4 stops after exactly one poll. A further case should use a limit of 0 with a probe that always answers 1, and expect one poll and no transfer. Finally, a probe that stays busy should make the overload without a limit give up after roughly 2000 ms, measured with a generous tolerance.

@@ -10,6 +10,21 @@
 
     internal static class CommunicationHelper
     {
+        #region Constants
+
+        // IQS commands that start a file transfer. As long as the status register
+        // still holds the command, the probe is considered to be preparing the transfer.
+        private const ushort IqsReadCommand = 1;
+        private const ushort IqsWriteCommand = 2;
+
+        // Time (ms) allowed to get ready for a transfer when the caller gives no limit.
+        private const int DefaultReadyTimeout = 2000;
+
+        // Pause (ms) after each poll of the IQS status.
+        private const int PollingDelay = 50;
+
+        #endregion
+
         #region Send One Register
 
         internal static ushort? ReadOneRegister(IModbusTransactionManager transactionManager, ushort registerAddress)
@@ -28,6 +43,20 @@
 
         internal static ushort[] ReadIntellicalFile(IModbusTransactionManager transactionManager, FileNumber fileNumber)
         {
+            return ReadIntellicalFile(transactionManager, fileNumber, DefaultReadyTimeout);
+        }
+
+        /// <summary>
+        /// Reads a file from the probe, with a chosen limit for the probe to get ready.
+        /// </summary>
+        /// <param name="transactionManager">Transaction manager used to reach the probe.</param>
+        /// <param name="fileNumber">File to read.</param>
+        /// <param name="readyTimeout">
+        /// Time in ms to wait for the probe to get ready. The status is always polled
+        /// at least once, even if the value is zero or negative.
+        /// </param>
+        internal static ushort[] ReadIntellicalFile(IModbusTransactionManager transactionManager, FileNumber fileNumber, int readyTimeout)
+        {
             ushort[] file = null;
 
             // Send command to stop IQS process.
@@ -39,18 +68,11 @@
                 return null;
 
             // Send command to read A File.
-            if (!WriteOneRegister(transactionManager, 9956, 1))
-                return null;
-
-            // Poll the IQS status until an answer is received.
-            var start = Environment.TickCount;
-            ushort? iqsStatus;
-            do
-            {
-                iqsStatus = ReadOneRegister(transactionManager, 9956);
-                Thread.Sleep(50);
-            } 
-            while (null == iqsStatus && Environment.TickCount - start < 2000);
+            if (!WriteOneRegister(transactionManager, 9956, IqsReadCommand))
+                return null;
+
+            // Wait until the probe has prepared the file, or the time is over.
+            var iqsStatus = WaitForIqsStatus(transactionManager, IqsReadCommand, readyTimeout);
 
             if (null != iqsStatus && iqsStatus.Value == 3)
             {
@@ -89,6 +111,22 @@
 
         internal static bool WriteIntellicalFile(IModbusTransactionManager transactionManager, FileNumber fileNumber, ushort[] records)
         {
+            return WriteIntellicalFile(transactionManager, fileNumber, records, DefaultReadyTimeout);
+        }
+
+        /// <summary>
+        /// Writes a file to the probe, with a chosen limit for the probe to get ready.
+        /// </summary>
+        /// <param name="transactionManager">Transaction manager used to reach the probe.</param>
+        /// <param name="fileNumber">File to write.</param>
+        /// <param name="records">Content of the file.</param>
+        /// <param name="readyTimeout">
+        /// Time in ms to wait for the probe to get ready, not counting the fixed pause
+        /// after the write command. The status is always polled at least once, even if
+        /// the value is zero or negative.
+        /// </param>
+        internal static bool WriteIntellicalFile(IModbusTransactionManager transactionManager, FileNumber fileNumber, ushort[] records, int readyTimeout)
+        {
             bool ret = true;
 
             // Is the file library recent enough (i.e. >= 1.0.0) ?
@@ -115,36 +153,50 @@
             ret &= WriteOneRegister(transactionManager, 9957, (ushort)fileToWrite.Length);
 
             // Send command to write file
-            ret &= WriteOneRegister(transactionManager, 9956, 2);
+            ret &= WriteOneRegister(transactionManager, 9956, IqsWriteCommand);
 
             // Wait a little for the ISO to get ready
             Thread.Sleep(200);
 
-            // Poll the IQS status until an answer is received.
+            // Wait until the probe is ready to receive the file, or the time is over.
+            var iqsStatus = WaitForIqsStatus(transactionManager, IqsWriteCommand, readyTimeout);
+
+            if (null != iqsStatus && iqsStatus.Value == 3)
+            {
+                ret &= transactionManager.SendSynchronousWriteTransaction(new WriteEntireFileTransaction((ushort)fileNumber, fileToWrite, 24));
+            }
+            else
+            {
+                ret = false;
+            }
+
+            // Send Command to return to Status to Idle.
+            ret &= WriteOneRegister(transactionManager, 9956, 0);
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Polls the IQS status until it is something else than the command just sent.
+        /// </summary>
+        /// <param name="transactionManager">Transaction manager used to reach the probe.</param>
+        /// <param name="command">Command just sent; reading it back means "still busy".</param>
+        /// <param name="timeout">Time in ms after which polling stops.</param>
+        /// <returns>The last status read, or null if the last poll got no answer.</returns>
+        private static ushort? WaitForIqsStatus(IModbusTransactionManager transactionManager, ushort command, int timeout)
+        {
             var start = Environment.TickCount;
             ushort? iqsStatus;
             do
             {
                 iqsStatus = ReadOneRegister(transactionManager, 9956);
-                Thread.Sleep(50);
-            } 
-            while (null == iqsStatus && Environment.TickCount - start < 2000);
-
-            if (null != iqsStatus && iqsStatus.Value == 3)
-            {
-                ret &= transactionManager.SendSynchronousWriteTransaction(new WriteEntireFileTransaction((ushort)fileNumber, fileToWrite, 24));
-            }
-            else
-            {
-                ret = false;
-            }
-
-            // Send Command to return to Status to Idle.
-            ret &= WriteOneRegister(transactionManager, 9956, 0);
-
-            return ret;
-        }
-
+                Thread.Sleep(PollingDelay);
+            }
+            while ((null == iqsStatus || iqsStatus.Value == command) && Environment.TickCount - start < timeout);
+
+            return iqsStatus;
+        }
 
     }   // class CommunicationHelper
 
